Clinicians can remove words from a speech point only one at a time. Clearing several misheard entries takes repeated clicks, and total, correct and score pass through intermediate values that never applied to a finished result. Even for a single change, anything reacting to the new total still reads the old correct count and score.

Let a view pass its current list selection and have all those words removed in one go, with the figures refreshed once afterwards. Whenever the figures change, all three should already agree when the first notification arrives. Single-word deletion, rounding and notification order stay as they are.

The only way to take words out of a point from this view model is DeleteWordCommand, which hands one SpeechWord to m_dataPoint?.Remove(word). The count refresh is not part of that method. It comes back through the point's collection change, whose handler calls UpdateScoreAndTotal directly. That is fine for one word, but a view that wants to remove a selection has to run the command once per word, and every run triggers a full recompute and its own round of notifications.

The second weakness sits in UpdateScoreAndTotal itself. It assigns Total, then Correct, then Score, and each assignment goes through a setter that calls SetProperty, which notifies as soon as its own value changes. When the Total notification goes out, m_correct and m_score still hold the previous figures. A listener that builds a line of text such as eight of nine, or derives anything from two of the three values, reads a mixture of old and new at that moment.

The two belong together. The purpose of removing several words at once is that the operator sees one step from the old result to the new one. If I group the removals but keep the staggered assignments, that single step still exposes a mismatched set in the middle. If I fix only the assignments, a selection of five words still walks through four results nobody asked for.

A concrete case: a point has 10 words, 8 correct, and I assume the score is the plain percentage, so 80. The operator removes the two wrong words. Under the present code the first removal raises Total at 9, and a listener reading Score there still gets 80. Then Score moves to 89. The second removal raises Total at 8, with Score still reading 89, and finally Score becomes 100. With the new code there is one notification for Total at 8, where Score already reads 100, and one for Score. Correct stays 8 and stays silent in both versions.

A second case shows why the comparison has to be against the state before the whole batch. Take 4 words with 2 correct, score 50, and remove one wrong word and then one right word. Today the score goes from 50 to 67 and back to 50, so the view flickers for nothing. After the change Total goes from 4 to 2 and Correct from 2 to 1, and no Score notification is raised, because the value before and after is 50.

For the batch I add DeleteWordsCommand next to the existing command, taking a non-generic IList. That is the shape a WPF list control offers for its selected items, so a view can pass the selection straight through as the command parameter. A generic list of SpeechWord would look tidier, but a selection collection holds plain objects and would not convert to it. OfType picks out the SpeechWord entries and skips anything else the list contains.

The selection has to be copied before the first removal. If the list control is bound to the point's words, taking a word out of the point probably also takes it out of the live selection, and enumerating that collection while it shrinks either throws or skips entries. Calling ToList up front makes the set of words fixed for the whole run.

To hold back the refresh I considered unsubscribing from the point during the loop and subscribing again afterwards. That would also drop Level, MaskingLevel and IsMasked changes that might arrive in the meantime, and it would move this view model to the end of the point's subscriber order. A flag is gentler. While m_isRemovingWords is set, RequestScoreUpdate only records that a refresh is due, and the relayed properties keep flowing through the switch untouched.

Both triggers have to go through that method. The collection handler is the obvious one, but the Score and FixedWordCount cases in the property handler call UpdateScoreAndTotal too. The point may well report a Score change as part of a removal, and if that path stayed direct the intermediate results would leak out there. Outside a batch RequestScoreUpdate calls UpdateScoreAndTotal at once, so a single deletion refreshes at the same moment as before.

The refresh at the end sits in a finally block. If Remove throws halfway through the selection, some words are already gone from the point, and the figures must describe what is left. The flag also has to be cleared in that case, or every later change would only be noted and never shown. The exception itself still reaches the caller. If nothing was removed and the point raised no event, the pending flag stays false and no recompute happens.

In UpdateScoreAndTotal I read the three results into locals, work out which differ from the fields, store all three, and only then notify, in the same order of Total, Correct, Score. The rounding expression is taken over as it stands, so 72.5 still shows as 72 and 73.5 as 74. With the assignments gone the private setters have no remaining purpose, and keeping them would invite someone to bring back the staggered updates, so the properties become plain getters over their fields. Nothing outside the class could use those setters anyway.

Disposal needs a small addition. A listener on the point could dispose this view model while a batch is running, for instance because the current point changes. Dispose detaches the handlers, but a refresh noted earlier would still run when the loop ends and raise notifications from an object that promised to go quiet. Clearing m_isUpdatePending in Dispose prevents that. The remaining selected words are still removed, since the user asked for that and the point outlives the wrapper.

Existing callers are not affected in how they build or hold this class. The base speech test view model creates one from a point when there is one and exposes it as the current point view model, and the constructor signature is unchanged. A null point makes the new command do nothing, matching the null-conditional Remove in the single-word method. If a listener were to start a second batch from inside the first, the inner one would clear the flag and the outer one would finish with immediate refreshes: more notifications, but the right final figures.

Tests should pin the first example end to end: one notification each for Total and Score, none for Correct, and all three values already final inside the Total handler. A second test should use the 4-word case and expect no Score notification. I would also pass a list that shrinks as words are removed and check that every originally selected word goes, and dispose the view model from a point event mid-batch to confirm that nothing is raised afterwards. For the single-word command, one test should confirm that the Total handler now reads the matching Correct and Score.

@@ -2,12 +2,16 @@
  * Wraps one SpeechDataPoint for display. It relays the point's level and masking changes as its
  * own notifications and keeps cached Total, Correct and Score values in step with the point. The
  * counts are recomputed whenever the point's word collection changes or it reports a Score or
- * FixedWordCount change. DeleteWordCommand removes a word from the point, and the resulting
- * collection change refreshes the counts. Dispose detaches from the point's events.
+ * FixedWordCount change, and listeners are told only once all three are in place.
+ * DeleteWordCommand removes a word from the point, and the resulting collection change refreshes
+ * the counts. DeleteWordsCommand removes several words and refreshes the counts once, after the
+ * last of them. Dispose detaches from the point's events.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Common.Data.Aud.Speech;
 using Common.Data.Helpers;
 using Seldavex.MvvmTools.Commands;
@@ -35,6 +39,7 @@
             }
 
             DeleteWordCommand = new GenericCommand<SpeechWord>(w => DeleteWord(w));
+            DeleteWordsCommand = new GenericCommand<IList>(words => DeleteWords(words));
         }
 
         #endregion ctor
@@ -46,13 +51,17 @@
         private int m_score;
         private int m_correct;
 
+        // While DeleteWords runs, the point's change events only mark the counts as out of date.
+        private bool m_isRemovingWords;
+        private bool m_isUpdatePending;
+
         #endregion private vars
 
         #region private
 
         private void OnDataPointOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            UpdateScoreAndTotal();
+            RequestScoreUpdate();
         }
 
         private void OnDataPointOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -72,64 +81,120 @@
                     break;
                 case "Score":
                 case "FixedWordCount":
+                    RequestScoreUpdate();
+                    break;
+            }
+        }
+
+        private void RequestScoreUpdate()
+        {
+            if (m_isRemovingWords)
+            {
+                // DeleteWords refreshes the counts once, after the last word is gone.
+                m_isUpdatePending = true;
+                return;
+            }
+
+            UpdateScoreAndTotal();
+        }
+
+        #endregion private
+
+        #region public
+
+        public SpeechDataPoint DataPoint => m_dataPoint;
+
+        /// <summary>
+        /// Without a point, Level reads 0, IsMasked reads false and MaskingLevel reads null.
+        /// </summary>
+        public double Level => m_dataPoint?.Level ?? 0;
+
+        public bool IsMasked => m_dataPoint?.IsMasked ?? false;
+
+        public double? MaskingLevel => m_dataPoint?.MaskingLevel;
+
+        public int Total => m_total;
+
+        public int Correct => m_correct;
+
+        public int Score => m_score;
+
+        /// <summary>
+        /// All three values are stored before the first notification, so a listener reacting to one
+        /// reads the matching other two. Only values that actually change are notified. Math.Round
+        /// defaults to banker's rounding, so a score of 72.5 shows as 72 and 73.5 shows as 74.
+        /// </summary>
+        private void UpdateScoreAndTotal()
+        {
+            int total = m_dataPoint.GetCount();
+            int correct = m_dataPoint.GetCorrectCount();
+            int score = (int)Math.Round(m_dataPoint.GetScore());
+
+            bool totalChanged = total != m_total;
+            bool correctChanged = correct != m_correct;
+            bool scoreChanged = score != m_score;
+
+            m_total = total;
+            m_correct = correct;
+            m_score = score;
+
+            if (totalChanged)
+            {
+                OnPropertyChanged(nameof(Total));
+            }
+            if (correctChanged)
+            {
+                OnPropertyChanged(nameof(Correct));
+            }
+            if (scoreChanged)
+            {
+                OnPropertyChanged(nameof(Score));
+            }
+        }
+
+        #endregion public
+
+        #region commands
+
+        public System.Windows.Input.ICommand DeleteWordCommand { get; }
+
+        /// <summary>
+        /// Takes a list of words, such as the selected items of a list control, and removes them all.
+        /// </summary>
+        public System.Windows.Input.ICommand DeleteWordsCommand { get; }
+
+        private void DeleteWord(SpeechWord word)
+        {
+            m_dataPoint?.Remove(word);
+        }
+
+        private void DeleteWords(IList words)
+        {
+            if (m_dataPoint == null || words == null)
+            {
+                return;
+            }
+
+            // Copied first, because a live selection may shrink as its words leave the point.
+            var wordsToRemove = words.OfType<SpeechWord>().ToList();
+
+            m_isRemovingWords = true;
+            try
+            {
+                foreach (var word in wordsToRemove)
+                {
+                    m_dataPoint.Remove(word);
+                }
+            }
+            finally
+            {
+                m_isRemovingWords = false;
+                if (m_isUpdatePending)
+                {
+                    m_isUpdatePending = false;
                     UpdateScoreAndTotal();
-                    break;
-            }
-        }
-
-        #endregion private
-
-        #region public
-
-        public SpeechDataPoint DataPoint => m_dataPoint;
-
-        /// <summary>
-        /// Without a point, Level reads 0, IsMasked reads false and MaskingLevel reads null.
-        /// </summary>
-        public double Level => m_dataPoint?.Level ?? 0;
-
-        public bool IsMasked => m_dataPoint?.IsMasked ?? false;
-
-        public double? MaskingLevel => m_dataPoint?.MaskingLevel;
-
-        public int Total
-        {
-            get => m_total;
-            private set => SetProperty(value, ref m_total);
-        }
-
-        public int Correct
-        {
-            get => m_correct;
-            private set => SetProperty(value, ref m_correct);
-        }
-
-        public int Score
-        {
-            get => m_score;
-            private set => SetProperty(value, ref m_score);
-        }
-
-        /// <summary>
-        /// Each setter raises its notification only when the value actually changes. Math.Round
-        /// defaults to banker's rounding, so a score of 72.5 shows as 72 and 73.5 shows as 74.
-        /// </summary>
-        private void UpdateScoreAndTotal()
-        {
-            Total = m_dataPoint.GetCount();
-            Correct = m_dataPoint.GetCorrectCount();
-            Score = (int)Math.Round(m_dataPoint.GetScore());
-        }
-
-        #endregion public
-
-        #region commands
-
-        public System.Windows.Input.ICommand DeleteWordCommand { get; }
-
-        private void DeleteWord(SpeechWord word)
-        {
-            m_dataPoint?.Remove(word);
+                }
+            }
         }
 
         #endregion commands
@@ -138,7 +203,8 @@
 
         /// <summary>
         /// Unsubscribing stops the point's events from reaching this view model once it is
-        /// disposed; the point itself is left untouched.
+        /// disposed, and a refresh that DeleteWords still owes is dropped; the point itself is left
+        /// untouched.
         /// </summary>
         public void Dispose()
         {
@@ -146,6 +212,7 @@
             {
                 m_dataPoint.PropertyChanged -= OnDataPointOnPropertyChanged;
                 m_dataPoint.CollectionChanged -= OnDataPointOnCollectionChanged;
+                m_isUpdatePending = false;
             }
         }
 
